A blank seal entered before a filled one passes validation silently, because blank entries in a transport equipment's seal list are always skipped. The user never learns that the list has a hole. Callers should be able to ask for such gaps to be checked against the seal field rules at their own position. Blank entries at the end stay ignored, and callers who do not ask get today's results.

The seal list validator walks every entry and hands each one to the item validator with a 1-based position. The item validator then returns an empty result at once when the seal has neither a sequence number nor an identifier. The position still advances, so the errors of later seals carry the right place, but the blank seal itself leaves no trace. That is reasonable for an empty row at the end of a list, which is probably just unused input space. It is less reasonable for an empty row with a filled seal after it, because there the blank looks like forgotten data.

I want this to be opt-in. Seal lists with blanks are accepted today, and reporting them unconditionally would change the outcome for every existing caller. An optional trailing parameter that defaults to false on both seal methods lets calls with the present arguments compile and behave as before. The validator for a single transport equipment is probably what calls the seal list, and it can turn the check on when that is wanted.

The skip happens in the item validator, so the list cannot report a gap on its own. I could build an error by hand in the list, but that would invent a message outside the rule dictionary. It is simpler to let the item validator run its two ordinary field checks on a blank seal when told to. The errors then come from the same entries for sequenceNumber and identifier as for any other seal. Those entries probably mark both fields as required; that still has to be checked, since a gap yields an error only if the rules reject an empty value.

The list alone knows what comes after an entry, so it decides what counts as a gap. It finds the last used seal and treats a blank entry as a gap only when its position is lower. Take a blank seal followed by one with identifier "S1". At present the first entry returns an empty result and only the second is checked, with index 2. With the option on, the last used position is 2, so the blank entry has both fields checked with index 1, and the second is checked with index 2 as before. For "S1" followed by a blank, the last used position is 1, the blank sits at 2, and it is still skipped.

A list of only blank seals never reaches the loop, so the option changes nothing there. A filled seal is checked the same way whether or not the flag is set. Tests should pin both orders above with the option on, a blank between two filled seals, an all-blank list, and the first example with the option left out, which must give the same result as now. The comments saying that blank entries never add errors also need to mention the option.

@@ -198,9 +198,11 @@
 		/// <summary>
 		/// Validates the seal list of a transport equipment: first constraints for the list as a
 		/// whole, then each seal with its 1-based position. parentDataType is passed through to
-		/// each item unchanged.
-		/// </summary>
-		public static ValidationResult ValidateList(this List<Model.Seal> value, Model.TransportEquipment parentDataType, ParentInfo parent, Model.TETDU document, string elementName, string parentPath) {
+		/// each item unchanged. With reportGaps set, a blank seal that stands before a used one is
+		/// checked against the field rules instead of being skipped. Blank seals after the last
+		/// used one are skipped either way.
+		/// </summary>
+		public static ValidationResult ValidateList(this List<Model.Seal> value, Model.TransportEquipment parentDataType, ParentInfo parent, Model.TETDU document, string elementName, string parentPath, bool reportGaps = false) {
 			ValidationResult result = new ValidationResult();
 			#region [Consignment_TransportEquipment - DOPRAVNÍ ZAŘÍZENÍ]
 			// Evaluated before the constraint check. The list must not be null, since
@@ -219,12 +221,18 @@
 			if (!isUsed) return result;
 			// The position counter starts at 1 and advances for every item, used or not, so an
 			// item's index always equals its place in the list. Example: [blank seal, seal with
-			// identifier] validates only the second seal, with index 2.
+			// identifier] validates only the second seal, with index 2. With reportGaps the blank
+			// seal is validated as well, with index 1.
 			int seal_Index = 1;
+			// 1-based position of the last used seal. FindLastIndex is 0-based, and at least one
+			// used seal exists at this point.
+			int lastUsedSeal_Index = value.FindLastIndex(seal => seal.ValidateIsUsed()) + 1;
 			foreach (var item in value) {
+				// Only entries standing before the last used seal can be gaps.
+				bool validateBlank = reportGaps && seal_Index < lastUsedSeal_Index;
 				// Each item gets a ParentInfo linking the list and the incoming parent, plus the
 				// original elementName and parentPath, and builds its own element path from them.
-				tempResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, seal_Index);
+				tempResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, seal_Index, validateBlank);
 				if (!tempResult.IsValid)
 					result.Errors.AddRange(tempResult.Errors);
 				seal_Index++;
@@ -234,14 +242,14 @@
 		}
 		/// <summary>
 		/// Validates one seal. No item-level CheckConstraints call is made; a seal's own checks are
-		/// the two field validations below.
-		/// </summary>
-		public static ValidationResult Validate(this Model.Seal value, Model.TransportEquipment parentDataType, ParentInfo parent, Model.TETDU document, string elementName, string parentPath, int index) {
+		/// the two field validations below. validateBlank runs them on a blank seal too.
+		/// </summary>
+		public static ValidationResult Validate(this Model.Seal value, Model.TransportEquipment parentDataType, ParentInfo parent, Model.TETDU document, string elementName, string parentPath, int index, bool validateBlank = false) {
 			ValidationResult result = new ValidationResult();
 			#region [Seal - ZÁVĚRA]
 			// A seal with no sequence number and an empty identifier returns an empty result, so
-			// blank entries in the list add no errors.
-			if (!value.ValidateIsUsed()) return result;
+			// blank entries in the list add no errors unless validateBlank asks for the checks.
+			if (!validateBlank && !value.ValidateIsUsed()) return result;
 			//REQUIRED OR CONDITIONAL FIELDS
 			ValidationResult tempResult;
 			ValidationInfo info;
